Every CRC in the library goes through a bit-by-bit loop: eight conditional shift-and-XOR steps for each byte of every packet sent or received. This is the slowest way to compute the checksum, and it is paid on both the send and the receive path. The CRC should instead advance a whole byte per step, using values prepared once from the polynomial. The results must stay exactly the same: zero initial remainder, no final XOR, the same values for the same data. Replacing the polynomial later must still take effect for subsequent calls.

Today `CRC_compute` XORs the input byte into the top of the remainder and then runs eight iterations. Each one tests bit 31, shifts left by one and XORs in `_generacniPolynom` when the bit was set. Both public paths, `GetCrc_FromPartOfByteArray` and `GetCrc_FromByteList`, call it once per byte. So a packet of n bytes costs 8n branchy iterations. The packet creator hashes everything but the last four bytes, and the receiver hashes the whole input list, so this loop is on the hot path in both directions.

The usual remedy for an MSB-first CRC is a 256-entry table. Entry i holds what the eight bitwise steps produce when the remainder starts as i in the top byte and zeros below. One byte then becomes one lookup, two shifts and two XORs. The new remainder is (crc << 8) XOR table[(crc >> 24) XOR byte].

This is exactly equivalent to the present loop because the eight steps are linear over XOR. Split the remainder after the input XOR into its top byte and its low 24 bits. The low 24 bits never reach bit 31 within eight shifts, since bit 23 only gets to bit 30 after seven. So that part contributes nothing but a plain shift by eight, and the top byte's contribution is precisely the table entry.

I keep the bitwise code, but move it into the routine that fills the table. The table is then derived from the polynomial by the very same rule the library uses now, rather than from a hard-coded literal. A literal would be the obvious alternative, but the class is explicitly polynomial-agnostic. The constructor takes any `uint`, and `GeneracniPolynomRefresh` swaps it later, so a fixed table for 0x04C11DB7 would silently produce wrong CRCs for any other polynomial.

For the same reason the table has to be rebuilt whenever the polynomial changes. Both constructors build it right after setting `_generacniPolynom`, and `GeneracniPolynomRefresh` rebuilds it after assigning the new value. The array is a readonly field of 256 entries that is refilled in place, so the refresh allocates nothing. Building costs 256 × 8 steps once per instance. A typical packet is probably well over a few dozen bytes, and an instance may be reused, so this is cheap next to the per-byte savings.

While moving the bit test I also drop the `(1 << 31)` comparison and the comment explaining that it is evaluated in long. A plain `0x80000000` mask compared with `!= 0` says the same thing directly. The doc comment with the [0x01] example moves with the bitwise code to the table builder, since that is where the arithmetic now lives. It still holds there: entry 0x01 is 0x04C11DB7, which is also the CRC of [0x01]. `CRC_compute` gets a comment describing the lookup instead. The header comment called the algorithm bitwise and said `GeneracniPolynomRefresh` replaces the polynomial for later calls. The first part becomes false and is reworded to describe the table and its rebuild. The statements about the zero start, the missing final XOR and the zero remainder that PacketReceiver relies on stay, because none of that changes.

Checking with values: for [0x01], the old loop starts at 0x01000000, shifts seven times to 0x80000000 and reduces once, giving 0x04C11DB7. The new code indexes table[0x00 ^ 0x01] = 0x04C11DB7 and XORs it with 0 << 8, giving the same result. For [0x01, 0x00], the old loop continues from 0x04C11DB7. The shifts run 0x09823B6E, 0x130476DC, 0x2608EDB8, 0x4C11DB70, 0x9823B6E0, then a reduction to 0x34867077, then 0x690CE0EE and 0xD219C1DC. The new path computes index (0x04C11DB7 >> 24) ^ 0 = 0x04. table[0x04] is 0x04000000 shifted five times to 0x80000000, reduced to 0x04C11DB7, then shifted twice to 0x130476DC. XORed with 0xC11DB700 that is 0xD219C1DC, identical.

The edges do not move. `CRC_compute` keeps its signature and is still called per byte by the unchanged loops. So a `poleSize` of zero or less still returns 0, and a size past the array length still throws IndexOutOfRangeException from the array index. The index into the table is built as a byte from the top eight bits, so it cannot fall outside the 256 entries. Callers constructing with `CommunicationSettings.Crc32GeneratingPolynomial` or the default constructor get the same values as before.

A test should pin the existing check value, 0x89A1897F for "123456789" with the settings polynomial, which is already asserted and must keep passing. It should also compare the table-driven result against a straightforward bitwise reference on random buffers of varying length, including empty input. One case should construct with one polynomial, call `GeneracniPolynomRefresh` with another, and confirm the result matches a fresh instance built with the second polynomial, proving the table really is rebuilt. Finally, appending the big-endian CRC to data and hashing the whole list should still give 0, since the receiver depends on that.

Nothing outside this class needs to change. No public member is renamed or removed, and the polynomial setting is untouched, so data already on the wire or in tests keeps validating.

@@ -1,8 +1,9 @@
 /*
- * Computes a bitwise CRC-32, most significant bit first, with the remainder starting at 0 and no
+ * Computes a CRC-32, most significant bit first, with the remainder starting at 0 and no
  * final XOR. Because of this, data followed by its own CRC in big-endian order gives a remainder
- * of 0, which PacketReceiver checks for. The polynomial comes from the constructor, and
- * GeneracniPolynomRefresh can replace it for later calls.
+ * of 0, which PacketReceiver checks for. The remainder advances one byte at a time through a
+ * 256-entry table built from the polynomial. The polynomial comes from the constructor, which
+ * builds the table, and GeneracniPolynomRefresh can replace it, rebuilding the table for later calls.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,12 @@
     public class CRC_32
     {
         private uint _generacniPolynom;
+        private readonly uint[] _crcTable = new uint[256];
 
         public CRC_32(uint generacniPolynom)
         {
             _generacniPolynom = generacniPolynom;
+            CrcTableBuild();
         }
 
         public CRC_32()
@@ -22,38 +25,53 @@
             // DefaultCRCPolynom.CRC_32_polynom is 0x04C11DB7, the same polynomial as
             // CommunicationSettings.Crc32GeneratingPolynomial.
             _generacniPolynom = DefaultCRCPolynom.CRC_32_polynom;
+            CrcTableBuild();
         }
 
         public void GeneracniPolynomRefresh(uint generacniPolynom)
         {
             _generacniPolynom = generacniPolynom;
+            CrcTableBuild();
         }
 
         /// <summary>
-        /// Example with 0x04C11DB7: byte 0x01 makes the remainder 0x01000000, and seven shifts
-        /// bring it to 0x80000000. The eighth step sees bit 31 set and gives 0 ^ 0x04C11DB7, so the
-        /// CRC of [0x01] is 0x04C11DB7.
+        /// Advances the remainder by one byte with a single table lookup. The top byte of the
+        /// remainder XORed with the input byte selects the entry, which holds the result of the
+        /// eight bitwise steps for that byte, and the lower three bytes shift up into place.
         /// </summary>
         private uint CRC_compute(uint crcRemainder, byte inputData)
         {
-            crcRemainder ^= ((uint)inputData) << 24;
+            byte tableIndex = (byte)((crcRemainder >> 24) ^ inputData);
 
-            // 1 << 31 is a negative int, so the & in the test below is done in long. Its result is
-            // 0x80000000, a positive value, exactly when bit 31 is set.
-            for (byte bitsCount = 8; bitsCount > 0; bitsCount--)
+            return (crcRemainder << 8) ^ _crcTable[tableIndex];
+        }
+
+        /// <summary>
+        /// Example with 0x04C11DB7: entry 0x01 starts as 0x01000000, and seven shifts bring it to
+        /// 0x80000000. The eighth step sees bit 31 set and gives 0 ^ 0x04C11DB7, so the entry is
+        /// 0x04C11DB7, which is also the CRC of [0x01].
+        /// </summary>
+        private void CrcTableBuild()
+        {
+            for (int tableIndex = 0; tableIndex < 256; tableIndex++)
             {
-                // CRC-32 Check bit 31
-                if ((crcRemainder & (1 << 31)) > 0)
+                uint crcRemainder = ((uint)tableIndex) << 24;
+
+                for (byte bitsCount = 8; bitsCount > 0; bitsCount--)
                 {
-                    crcRemainder = (crcRemainder << 1) ^ _generacniPolynom;
+                    // CRC-32 Check bit 31
+                    if ((crcRemainder & 0x80000000) != 0)
+                    {
+                        crcRemainder = (crcRemainder << 1) ^ _generacniPolynom;
+                    }
+                    else
+                    {
+                        crcRemainder = crcRemainder << 1;
+                    }
                 }
-                else
-                {
-                    crcRemainder = crcRemainder << 1;
-                }
+
+                _crcTable[tableIndex] = crcRemainder;
             }
-
-            return crcRemainder;
         }
 
         public uint GetCrc_FromPartOfByteArray(byte[] poleDat, int poleSize)
